The store hierarchy tests repeat the same mechanics in several places. Every click on a labelled button spells out its own search through all buttons, and the two tests that save each carry a separate hand-written polling loop. Those loops differ in shape, in number of reads and in how they treat a missing hierarchy, so a reader has to decode each one before reaching the assertions. Each mechanic should be expressed once, with the tests stating only which button they press and which saved state they wait for. Every existing assertion must keep its strength.

Two mechanics are tangled into these tests. One is pressing a button by its label: the query over all buttons, the trimmed comparison and the click are written out for Save in three tests, for Yes in the delete test, and for the label passed to OpenMenu. The other is waiting for a save to reach the repo, which the create and edit tests each do with a loop of their own. Neither is what a test is about, yet both take up more room than the step they perform.

The loops are the more awkward part. The create test puts its delay in the increment clause and stops when saved is no longer null. The edit test assigns saved inside the loop condition, chains a Single and a folder count onto it, and puts the delay in the body. They serve the same purpose, but nothing about their shape says so, and a change to the waiting time has to be made twice in two different idioms.

They also differ in small ways that look accidental. In the create test the increment clause runs after a successful read too, so if West is there on the third read, the test has waited 100 ms twice to get there and then waits a third time before moving on. The edit test leaves its loop as soon as the count differs from 3. When nothing ever arrives, the first loop reads 50 times and the second 51, because its read happens before the check on i.

I want one helper for each mechanic. ClickButton takes the page and a label and keeps the exact trimmed comparison, so a button whose text is " Save " with surrounding blanks still matches "Save", and one reading "Save all" still does not. It keeps First as well, so the choice among several equal labels is unchanged, and so is the exception when there is none. That last point matters for Yes, where the click sits in WaitForAssertion and relies on a failed lookup to be tried again.

WaitForHierarchy takes a condition that picks out the hierarchy and, optionally, a second one that says when its content is up to date. The create test needs only the first, since the appearance of West is itself the sign that the save is done. The edit test needs both, because its hierarchy exists before the save and only its folders change.

A single combined condition would be shorter, and I considered it. It would fold the id and the folder count into one SingleOrDefault, but that weakens the edit test: two entries with the same id, one with 3 folders and one with 2, would pass as a single match, whereas today Single throws on them. Keeping identity separate from progress means SingleOrDefault still sees both entries and throws. It also means that a timeout hands back the last state seen, so the edit test still fails on its comparison of folder names, which tells more than a bare null.

With the new loop the create test, given West on the third read, returns after two delays rather than three. For the edit test, a first read with 3 folders and a second with 2 gives one delay and then the two-folder hierarchy, just as now. If the count stays at 3, the helper makes 50 reads, each followed by 100 ms, and returns the unchanged hierarchy, so the assertion on "To edit" and "Renamed" fails.

One failure path does shift. If the edited hierarchy vanishes from the repo altogether, Single throws on the first read today; the helper keeps reading for about five seconds and then fails on Assert.NotNull. The test is red either way, only later and with a different message. I accept that, because the helper cannot tell a hierarchy that is gone from one that has yet to appear, and the create test depends on the latter being tolerated.

Assert.NotNull moves into the helper, which lets it return a non-nullable StoreHierarchyDTO and spares the callers a null check. The create test therefore loses its own call but not the check. The comments on polling move along with the loop they describe, and the edit test keeps a short note on why a count other than 3 signals that the edit is applied, since the bare number would otherwise puzzle a reader.

No new test is called for, as the behaviour under test is the same and these tests exercise both helpers themselves. What has to hold is that the create test still compares Bay's parent with West's new id, that the edit test still compares the folder names and the single store under Renamed, and that the refusal test still expects Attention after pressing Save. All of those assertions stay as they stand.

@@ -28,6 +28,34 @@
         new() { Id = id, Name = name, ParentId = parent, ObjectType = type };
 
     /// <summary>
+    /// Clicks the first button whose trimmed text equals the given text; throws if there is none.
+    /// </summary>
+    private static void ClickButton(IRenderedComponent<Features.MainLayout.MainLayout> page, string text) =>
+        page.FindAll("button").First(b => b.TextContent.Trim() == text).Click();
+
+    /// <summary>
+    /// Rereads the repo until the matching hierarchy exists and, if given, isSaved holds for it.
+    /// Reads at most 50 times, 100 ms apart, which is about five seconds; the first read happens at
+    /// once. After that it returns the last state seen, so the caller's assertions report what is
+    /// wrong with it, and fails only if the hierarchy is missing.
+    /// </summary>
+    private static async Task<StoreHierarchyDTO> WaitForHierarchy(ConsoleTestContext ctx,
+        Func<StoreHierarchyDTO, bool> match, Func<StoreHierarchyDTO, bool>? isSaved = null)
+    {
+        var repo = ctx.Services.GetRequiredService<IStoreHierarchyRepo>();
+        StoreHierarchyDTO? found = null;
+        for (var i = 0; i < 50; i++)
+        {
+            found = (await repo.GetStoreHierarchiesAsync())!.SingleOrDefault(match);
+            if (found != null && (isSaved == null || isSaved(found)))
+                break;
+            await Task.Delay(100);
+        }
+        Assert.NotNull(found);
+        return found;
+    }
+
+    /// <summary>
     /// Renders the page, waits up to ten seconds for the All Stores row, opens the add form and
     /// types the name. An empty name still goes through Input, which the refusal test relies on.
     /// </summary>
@@ -59,15 +87,9 @@
 
         // The refusal test shows that a refused save never calls getTreeItems, so the setup above
         // must be in place before this click.
-        page.FindAll("button").First(b => b.TextContent.Trim() == "Save").Click();
-
-        var repo = ctx.Services.GetRequiredService<IStoreHierarchyRepo>();
-        StoreHierarchyDTO? saved = null;
-        // Polls at most 50 times, 100 ms apart, which is about five seconds. The delay sits in the
-        // increment clause, so the first read happens at once.
-        for (var i = 0; i < 50 && saved == null; i++, await Task.Delay(100))
-            saved = (await repo.GetStoreHierarchiesAsync())!.SingleOrDefault(x => x.Name == "West");
-        Assert.NotNull(saved);
+        ClickButton(page, "Save");
+
+        var saved = await WaitForHierarchy(ctx, x => x.Name == "West");
         var bay = saved.HierarchyFolders.Single(x => x.Name == "Bay");
         // Bay's parent must be West's new id, so the repo has to rewrite ParentId -1 as well as
         // the folder's own id.
@@ -103,7 +125,7 @@
         using var ctx = new ConsoleTestContext(roles: "110");
         var page = OpenNew(ctx, "");
 
-        page.FindAll("button").First(b => b.TextContent.Trim() == "Save").Click();
+        ClickButton(page, "Save");
 
         page.WaitForAssertion(() => Assert.Contains("Attention", page.Markup));
         // A refused save stops before asking JS for the tree.
@@ -130,7 +152,7 @@
         var page = ctx.RenderPage<StoreHierarchy>();
         // The click sits inside WaitForAssertion, so it is retried until the row has rendered.
         page.WaitForAssertion(() => page.FindAll("tr").Single(r => r.TextContent.Contains("To edit")).QuerySelector(".icon-more-horiz")!.Click());
-        page.FindAll("button").First(b => b.TextContent.Trim() == item).Click();
+        ClickButton(page, item);
         return (ctx, created, page);
     }
 
@@ -150,14 +172,12 @@
         });
         page.WaitForAssertion(() => Assert.Contains("Edit Hierarchy", page.Markup));
 
-        page.FindAll("button").First(b => b.TextContent.Trim() == "Save").Click();
-
-        var repo = ctx.Services.GetRequiredService<IStoreHierarchyRepo>();
-        StoreHierarchyDTO saved;
-        // Rereads until the folder count leaves its original 3, or until 50 tries pass; once the
-        // edit is applied the count becomes 2.
-        for (var i = 0; (saved = (await repo.GetStoreHierarchiesAsync())!.Single(x => x.StoreHierarchyId == created.StoreHierarchyId)).HierarchyFolders.Count == 3 && i < 50; i++)
-            await Task.Delay(100);
+        ClickButton(page, "Save");
+
+        // The hierarchy exists before the save with its original 3 folders; once the edit is
+        // applied the count becomes 2.
+        var saved = await WaitForHierarchy(ctx, x => x.StoreHierarchyId == created.StoreHierarchyId,
+            x => x.HierarchyFolders.Count != 3);
         Assert.Equal(new[] { "To edit", "Renamed" }, saved.HierarchyFolders.Select(x => x.Name));
         Assert.Equal("61wz", saved.HierarchyFolders.Single(x => x.Name == "Renamed").Stores.Single().StoreKey);
     }
@@ -169,7 +189,7 @@
         using var _ = ctx;
 
         // Retried until the confirmation box with its Yes button has rendered.
-        page.WaitForAssertion(() => page.FindAll("button").First(b => b.TextContent.Trim() == "Yes").Click());
+        page.WaitForAssertion(() => ClickButton(page, "Yes"));
 
         page.WaitForAssertion(() => Assert.DoesNotContain("To edit", page.Markup));
         Assert.DoesNotContain((await ctx.Services.GetRequiredService<IStoreHierarchyRepo>().GetStoreHierarchiesAsync())!, x => x.StoreHierarchyId == created.StoreHierarchyId);
